PlayPage does not cope well with being opened when nothing is playable. The app's main page and the player view can create it with no argument. If no media is current at that moment, the constructor returns early. The page then never hears when the player starts or fails, and never shows the view's pop-ups. Its first appearance still initialises the player view with nothing, and it never tries again. An empty page should stay usable: it should pick up whatever media is current when it appears later, and it should not crash if the player starts while nothing is current.

Today the constructor resolves its item from the argument, falling back to RadioApp.CurrentMedia. When both are null it hits the early `return` after `else if (itemToPlay == null)`. Everything below that line is skipped: the subscriptions to MESSAGE_PLAYER_STARTED and MESSAGE_PLAYER_FAILED, the SHOW_POP_UP subscription filtered to mediaPlayer, and the constructor's binding of mediaPlayer to the current media. This is not a rare case. The app wraps `new PlayPage()` in its main NavigationPage, and MediaPlayerView pushes `new PlayPage()` as well. Whether CurrentMedia is set at that point depends on how far state restoration has got.

The early return has a knock-on effect in OnAppearing. The InitialStart block runs regardless: it sets InitialStart to false, binds the page to a null itemToPlayProp, and calls `mediaPlayer.Init(null, false)`. Init is probably not meant to receive null. Even if it tolerates it, the one-time guard is now spent. When media becomes current later and the page reappears, only the rebinding and the save run, and the view is never initialised with a real item.

I want two things. The page should always subscribe, so an empty page still reacts to the shared player and to pop-ups. The first real initialisation should be postponed until there is something to initialise with. A larger alternative would pull the subscriptions out into a method that OnAppearing could call once media shows up. That moves a lot of code only to keep the early return. None of the handlers depends on the item captured at construction: only the started handler reads media, and it reads current_media when it fires, and the filters are RadioApp.MediaPlayer and mediaPlayer, which already exist after InitializeComponent. So simply dropping the return is enough, and it keeps every subscription in place.

Always subscribing exposes one real hazard. The started handler calls `current_media?.StartTimer()` but then reads `current_media.IsLive` without a null check. An empty page would now receive the started message the first time the shared player starts, and would throw if nothing is current. I plan to read current_media once into a local. The timer stays conditional, and the live check and resume seek are skipped when there is no media. Reading it once also keeps the timer, the live check and the seek on the same item. The ad timer after it does not touch the media, so it stays as it is.

In OnAppearing, the InitialStart block will first fall back to RadioApp.CurrentMedia when itemToPlayProp is null. If that is still null, it returns before clearing InitialStart, so a later appearance tries again. `play` stays false for the fallback. That matches the existing rule that only a caller-supplied item asks Init to start playback, and it means no "Loading" progress is shown. The existing null check on itemToPlayProp in the download-status reset stays correct, though it is now redundant. The earlier part of OnAppearing, which rebinds mediaPlayer and saves state when current_media is set, is untouched.

Take the main page created while CurrentMedia is null, with CurrentMedia later set to an item X before the page appears again. Today the first appearance calls Init(null, false) and clears InitialStart. The second appearance rebinds mediaPlayer to X but never calls Init, and no started or failed messages reach the page. With the change, the first appearance returns before Init and leaves InitialStart true. The second appearance binds the page to X and calls Init(X, false), and the started handler is live to resume X's saved position and schedule the ad. A caller passing an item Y behaves exactly as before: play is true, the item is set at construction, and the fallback branch never runs.

The comments need to follow. The doc comment on the constructor says it returns before subscribing when there is no item, and that stops being true. The file header says the first OnAppearing binds and initialises, which now only holds for the first appearance that has an item.

A test should build the page with neither an argument nor current media and check three things: the first appearance does not call Init, a later appearance after CurrentMedia is set calls Init with that item and play false, and a started message with no current media does not throw.

@@ -1,8 +1,9 @@
 /*
  * Plays one MediaItem. The constructor takes the given item or falls back to
  * RadioApp.CurrentMedia, and subscribes to the shared player's started and failed messages and the
- * view's pop-up message. The first OnAppearing binds the page and initialises the mediaPlayer view
- * with that item; both appearing and disappearing save app state. When playback starts, the page
+ * view's pop-up message. The first OnAppearing with an item to play binds the page and initialises
+ * the mediaPlayer view with it, falling back to the current media if the page was created empty;
+ * both appearing and disappearing save app state. When playback starts, the page
  * resumes the saved position, starts the item's progress timer and schedules one interstitial ad.
  */
 using System;
@@ -33,8 +34,8 @@
         bool play;
         /// <summary>
         /// play is true only when a caller passes an item, so reopening the current media doesn't
-        /// ask Init to start playback. With neither an argument nor current media, the constructor
-        /// returns before subscribing.
+        /// ask Init to start playback. With neither an argument nor current media, the page still
+        /// subscribes and waits for media to become current before its first Init.
         /// </summary>
         public PlayPage(MediaItem itemToPlay = null)
         {
@@ -44,8 +45,6 @@
             {
                 itemToPlay = RadioApp.CurrentMedia;
             }
-            else if (itemToPlay == null)
-                return;
 
             itemToPlayProp = itemToPlay;
 
@@ -54,15 +53,18 @@
             MessagingCenter.Subscribe<SharedInterface.Portable.IMediaPlayer>(this, AppMessages.MESSAGE_PLAYER_STARTED, (sender) =>
             {
                 mediaPlayer.ShowProgress(false, false);
-                current_media?.StartTimer();
-                if (current_media.IsLive != true)
+                // Read once: the page may have been opened with nothing to play, so there may be
+                // no current media when the player starts.
+                var media = current_media;
+                media?.StartTimer();
+                if (media != null && media.IsLive != true)
                 {
                     // A resume seek happens only for non-live items with a positive saved position
                     // that hasn't reached the end.
-                    if (current_media.CurrentProgress != null && !current_media.FinishedPlayback)
+                    if (media.CurrentProgress != null && !media.FinishedPlayback)
                     {
-                        if (current_media.CurrentProgress > 0)
-                            RadioApp.MediaPlayer.Seek(current_media.CurrentProgress.Value);
+                        if (media.CurrentProgress > 0)
+                            RadioApp.MediaPlayer.Seek(media.CurrentProgress.Value);
                     }
                 }
 
@@ -117,6 +119,15 @@
 
 			if (InitialStart)
 			{
+				// A page created before any media was current picks up whatever is current now,
+				// without starting playback. With still nothing to play, Init waits for a later
+				// appearance instead of receiving null.
+				if (itemToPlayProp == null)
+				{
+					itemToPlayProp = RadioApp.CurrentMedia;
+					if (itemToPlayProp == null)
+						return;
+				}
 				InitialStart = false;
 				this.BindingContext = itemToPlayProp;
 				await mediaPlayer.Init(itemToPlayProp, play);
